The colour routines in CIEUCS turn inputs that are not real chromaticities into numbers that look usable. CalculateCCT gives a temperature for any x and y. At x = y = 0 it reports roughly 2260 K instead of saying there is no temperature. CalculateVi returns 0 when C is zero, while CalculateUi returns NaN for the same input. CalculateC and CalculateD return infinities when v is zero. All of these results pass silently into the display. Out-of-domain input should give NaN consistently, so callers can tell "no valid value" apart from a real reading.

The conversions here are all plain formulas with no check on their domain. CalculateU and CalculateV divide by -2x + 12y + 3. CalculateC and CalculateD divide by v. CalculateUi and CalculateVi divide by C, by d and by a shared sum, 16.518 + 1.481·Cr/C·Ci − dr/d·di. CalculateCCT applies McCamy's cubic to n = (x − 0.332)/(y − 0.1858). The comments already admit that a zero in these places breaks the result, but nothing deals with it. What comes out is a mix of infinities, NaN and ordinary-looking numbers.

The ordinary-looking numbers are the real bug. Take CalculateCCT with x = y = 0. Then n = 0.332/0.1858 ≈ 1.787, and the cubic gives about −2493 + 11498 − 12260 + 5517 ≈ 2261 K. Nothing marks that as garbage. The main view model passes xyz.xy straight into CalculateCCT, so a degenerate chromaticity, probably from a reading with no light, shows up as a warm-white lamp.

CalculateVi has the same problem at C = 0. With Cr = Ci = 1 the term Cr/C·Ci is +∞, so the shared denominator is +∞. CalculateVi then returns 5.52/∞ = 0. CalculateUi gets ∞/∞ = NaN for the same arguments, so the pair disagrees and one half looks like a value. CalculateC with u = 0.2 and v = 0 returns +∞, which then feeds those two methods.

I want one convention: outside its domain, each method returns double.NaN. NaN already appears when callers pass NaN in, and arithmetic carries it onward. A v of 0 going through CalculateC, then CalculateUi and CalculateVi, then ends up NaN everywhere instead of flipping between ∞, NaN and 0. Throwing would also work, but these are cheap numeric helpers on a live sensor path. An exception on every dark frame would push try/catch into the caller, and NaN is the value the doc comments already warn about. I also don't want to clamp CCT to some range. That would still make up a temperature.

The domains themselves come from the formulas. For any real chromaticity (x in [0, 1], y ≥ 0), -2x + 12y + 3 is at least 1, so a value of zero or below means the input is not a chromaticity. For (0.3127, 0.329) it stays 6.3226, and u and v are unchanged; the same holds at x = y = 0, where the denominator is 3. CalculateC and CalculateD need v > 0. The adaptation pair needs nonzero C and d and a nonzero shared denominator. I will compute that denominator in one private helper that returns NaN on those conditions. That way CalculateUi and CalculateVi cannot drift apart again, and CalculateVi becomes simply 5.52 divided by it. For McCamy's cubic, a point at or below the epicenter's y of 0.1858 is on the wrong side of it, and that also covers the division by zero the old comment mentions. Points with x ≤ 0 or x + y > 1 lie outside the chromaticity triangle. All three give NaN.

For realistic input nothing changes. At (0.3127, 0.329), x is positive, y is above 0.1858 and x + y is 0.6417, so n is still about −0.1348 and the result is still about 6500 K. NaN inputs fail every comparison, fall through to the arithmetic, and come out NaN as before. Two comments become false and need mending: the summary on CalculateUi, and the note in CalculateCCT about y = 0.1858 dividing by zero. The <returns> text of CalculateCCT should also mention NaN. The U/V comment gains a sentence on why a non-positive denominator is rejected.

The caller builds a CIEUCS from xyz.xy and hands u and v to the photometry model. It also displays CalculateCCT. For any real chromaticity u and v are identical, so that path is untouched. For a degenerate x = y = 0, the CCT becomes NaN instead of 2261 K. That is the behaviour change this task wants. Whether the display renders NaN sensibly still has to be checked, but NaN is at least honest.

Tests should pin these cases down. At (0.3127, 0.329): u ≈ 0.198, v ≈ 0.312 and CCT ≈ 6500 K. CalculateCCT(0, 0), CalculateCCT(0.3, 0.1858) and CalculateCCT(0.8, 0.3) are all NaN. CalculateC(0.2, 0) and CalculateD(0.2, 0) are NaN. CalculateUi and CalculateVi with C = 0 both return NaN, and the same for d = 0. With ordinary C and d they match the old formulas exactly.

@@ -24,37 +24,59 @@
         public static double CalculateU(double x, double y)
         {
             // Both u and v share the denominator -2x + 12y + 3; for x = 0.3127, y = 0.329 it is
-            // 6.3226, giving u about 0.198 and v about 0.312.
-            return 4.0 * x / (-2.0 * x + 12.0 * y + 3.0);
+            // 6.3226, giving u about 0.198 and v about 0.312. It stays positive for every real
+            // chromaticity, so zero or below means x and y are not one and the result is NaN.
+            double denominator = -2.0 * x + 12.0 * y + 3.0;
+            if (denominator <= 0.0)
+                return double.NaN;
+            return 4.0 * x / denominator;
         }
 
         public static double CalculateV(double x, double y)
         {
-            return 6.0 * y / (-2.0 * x + 12.0 * y + 3.0);
+            double denominator = -2.0 * x + 12.0 * y + 3.0;
+            if (denominator <= 0.0)
+                return double.NaN;
+            return 6.0 * y / denominator;
+        }
+
+        private static double AdaptedDenominator(double Cr, double Ci, double C, double dr, double di, double d)
+        {
+            if (C == 0.0 || d == 0.0)
+                return double.NaN;
+            double denominator = 16.518 + 1.481 * Cr / C * Ci - dr / d * di;
+            return denominator == 0.0 ? double.NaN : denominator;
         }
 
         /// <summary>
-        /// Uses C and d from CalculateC and CalculateD; a zero C or d makes the result infinite or
-        /// NaN.
+        /// Uses C and d from CalculateC and CalculateD; a zero or NaN C or d, or a zero shared
+        /// denominator, gives NaN for both Ui and Vi.
         /// </summary>
         public static double CalculateUi(double Cr, double Ci, double C, double dr, double di, double d)
         {
-            return (10.872 + 0.404 * Cr / C * Ci - 4.0 * dr / d * di) / (16.518 + 1.481 * Cr / C * Ci - dr / d * di);
+            double denominator = AdaptedDenominator(Cr, Ci, C, dr, di, d);
+            if (double.IsNaN(denominator))
+                return double.NaN;
+            return (10.872 + 0.404 * Cr / C * Ci - 4.0 * dr / d * di) / denominator;
         }
 
         public static double CalculateVi(double Cr, double Ci, double C, double dr, double di, double d)
         {
-            return 5.52 / (16.518 + 1.481 * Cr / C * Ci - dr / d * di);
+            return 5.52 / AdaptedDenominator(Cr, Ci, C, dr, di, d);
         }
 
         public static double CalculateC(double u, double v)
         {
-            // Divides by v, so v of zero is not a valid input.
+            // Divides by v; v of zero or below has no chromaticity behind it and gives NaN.
+            if (v <= 0.0)
+                return double.NaN;
             return (4.0 - u - 10.0 * v) / v;
         }
 
         public static double CalculateD(double u, double v)
         {
+            if (v <= 0.0)
+                return double.NaN;
             return (1.708 * v + 0.404 - 1.481 * u) / v;
         }
 
@@ -63,14 +85,21 @@
         /// </summary>
         /// <param name="x">x from CIExy chromaticity diagram</param>
         /// <param name="y">y from CIExy chromaticity diagram</param>
-        /// <returns>correlated color temperature in Kelvins</returns>
+        /// <returns>correlated color temperature in Kelvins, or NaN when x and y lie outside the
+        /// region the approximation covers</returns>
         public static double CalculateCCT(double x, double y)
         {
+            // The approximation only means something above the epicenter (0.332, 0.1858) and
+            // inside the chromaticity triangle; anything else, including x = y = 0, gives NaN
+            // instead of a made-up temperature.
+            if (x <= 0.0 || y <= 0.1858 || x + y > 1.0)
+                return double.NaN;
+
             // Original Mc Camy's equation:
             double n = (x - 0.332) / (y - 0.1858);
 
             // Cubic in n; for x = 0.3127, y = 0.329, n is about -0.1348 and the result is about
-            // 6500 K. y equal to 0.1858 divides by zero.
+            // 6500 K. y at or below 0.1858 is rejected above, so this never divides by zero.
             return -437.0 * Math.Pow(n, 3.0) + 3601.0 * Math.Pow(n, 2.0) - 6861.0 * n + 5517.0;
         }
     }
